The level HUD shows the countdown in three time texts, but nothing changes as the clock runs out. The number just keeps falling until the failure dialog appears, so a player busy driving or aiming the water pipe can miss that only a few seconds are left. I want the time texts to warn in the final seconds. They should change colour and optionally blink, and it should be possible to set the threshold and colour per level in the inspector or switch the warning off. Outside the warning window the texts keep the colours set in the scene.

Every frame, Update writes `score` and `shownTime` into ScoreText, mainTimeText, timeText and timeText1. Only after that does it refresh `shownTime` from `(int)gametime`, so the texts show last frame's whole-second value. While the game is started, not paused and not over, gametime counts down. Once it drops below zero, Dia_Failed fires. The only feedback is the number itself. The text colours never change, so a player has no cue that time is nearly up.

I'll make the warning inspector-driven like the rest of the class. It gets an int threshold in seconds with a default of 10, a warning colour with a default of red, and a bool that turns blinking on or off. A threshold of 0 or less disables the warning completely, which avoids adding a separate on/off switch. All three are public fields with defaults, so scenes that already use the component get the warning without any setup, and nothing else about the component changes.

The warning has to give back whatever colours the scene designer set on the three texts. So Start records `mainTimeText.color`, `timeText.color` and `timeText1.color` next to the other per-level resets, and the warning always switches between those saved colours and the warning colour. I could have hard-coded white as the "normal" colour, but that would overwrite any styling the texts already have. Reading the colours in Start is safe because the three Text references are already used unconditionally in Update.

The key decision is which value to test. Because the texts show the `shownTime` from before the refresh, I call the warning check right after the three time texts are written and before `shownTime = (int)gametime`. That way the colour and the displayed number always come from the same value, and the colour never changes one frame before the digit does. The condition is `shownTime < lowTimeWarning`. With the default of 10, the warning covers displayed values 9 down to 0, which is the last ten whole seconds. For example, at gametime 10.4 the texts show 10 and stay in their normal colour. A few frames later gametime is 9.6, the refreshed value becomes 9, and on the next frame the texts show 9 in the warning colour. Under the current code both frames look the same apart from the digit.

The `isGameStart` check in the condition matters. On the first Update frame, `shownTime` still has its default of 0 because it has not been refreshed from gametime yet. Without the start check, that 0 would pass `< 10` and the HUD would flash red for a frame during the half-speed objective intro. Before BtnOk, gametime is still 100 or 150 and the clock is not running, so there is nothing to warn about. After a failure, isGameStart stays true and the shown time is 0, so with blinking off the texts stay in the warning colour behind the failure dialog, which fits. After a success with time to spare, the texts stay in their normal colour.

Blinking uses `Mathf.Repeat(Time.time, 1f)` and hides the warning colour for the second half of each second. Because Time.time is scaled, it stops while Dia_Paused, Dia_Success or Dia_Failed hold timeScale at 0. The texts then keep whatever colour they had rather than flickering behind a dialog, and blinking picks up again after Btn_Resume sets the scale back to 1. I considered unscaled time, but a blinking clock that has stopped counting would send a mixed signal.

The comment in Update about texts showing the previous frame's value now covers the colour as well, so I extend it to say the warning follows the same value. Beyond that, nothing else in the class changes. Score, unlock logic, timeouts and button handlers stay as they are, and the existing test flow keeps working: BtnOk, pause and resume still move gametime as before, and only text colours are new.

A test should pin down a few cases. Before BtnOk the texts keep their original colour even though `shownTime` starts at 0. With gametime set just under the threshold and blinking off, all three texts take the warning colour on the following frames. With a threshold of 0, the colours never change even when the time reaches 0.

@@ -47,6 +47,14 @@
 		public GameObject siren1, siren2;
 		public GameObject[] pedestrians;
 		public GameObject playerCar;
+		/// <summary>
+		/// While the displayed time is below lowTimeWarning seconds, the three time texts turn
+		/// lowTimeColor, blinking if lowTimeBlink is set. A value of 0 or less turns the warning off.
+		/// </summary>
+		public int lowTimeWarning = 10;
+		public Color lowTimeColor = Color.red;
+		public bool lowTimeBlink = true;
+		private Color mainTimeColor, timeColor, timeColor1;
 
 		void Awake(){
 		}
@@ -72,6 +80,10 @@
 				// Half speed lasts until BtnOk sets the scale back to 1 and starts the game.
 				Time.timeScale = 0.5f;
 				checktotalscore = false;
+				// Remember the colours set in the scene so the low-time warning can restore them.
+				mainTimeColor = mainTimeText.color;
+				timeColor = timeText.color;
+				timeColor1 = timeText1.color;
 
 		}
 
@@ -231,11 +243,13 @@
 		void Update(){
 
 				// The texts are written before shownTime is refreshed, so they show the value from
-				// the previous frame.
+				// the previous frame; the low-time warning reads that same value so colour and
+				// number change together.
 				ScoreText.text = score.ToString();
 				mainTimeText.text = shownTime.ToString();
 				timeText.text = shownTime.ToString();
 				timeText1.text = shownTime.ToString();
+				UpdateTimeWarning ();
 				// The cast truncates toward zero: 99.7 seconds shows as 99, and -0.3 shows as 0.
 				shownTime = (int)gametime;
 
@@ -249,6 +263,21 @@
 								Dia_Failed ();
 						}
 				}
+		}
+
+		void UpdateTimeWarning ()
+		{
+				// isGameStart keeps the default shownTime of 0 on the first frame from counting
+				// as a warning before BtnOk starts the clock.
+				bool warn = isGameStart && lowTimeWarning > 0 && shownTime < lowTimeWarning;
+				// Blinking follows Time.time, which stands still while timeScale is 0, so the
+				// texts hold their colour behind the pause, success and failure dialogs.
+				if (warn && lowTimeBlink && Mathf.Repeat (Time.time, 1f) >= 0.5f) {
+						warn = false;
+				}
+				mainTimeText.color = warn ? lowTimeColor : mainTimeColor;
+				timeText.color = warn ? lowTimeColor : timeColor;
+				timeText1.color = warn ? lowTimeColor : timeColor1;
 		}
 
 		public void Dia_Success ()
